The commands that jump from a timeline row to its process, parent process or user are meant to narrow the timeline to that one item. Today they only look at the first entry in the filter list when deselecting. Any other process or user ticked earlier stays ticked, so its items remain mixed in with the ones asked for. Whoever sets up these commands should be able to ask for the matching entry to be the only one left selected. This must be opt-in: commands that do not ask for it keep behaving exactly as now.

When the process command finds the entry whose Pid equals SelectedProcessId, it does two things. It takes vm.UniqueProcesses[0], sets its Selected to false if its Pid differs from the target, and then selects the match if it is not already selected. The user command does the same with vm.UniqueUsernames[0] and the Username comparison. In both places position zero stands in for "the current one", as the comment above the lookup puts it.

That assumption is the cause of the gap. Position in the list says nothing about whether an entry is selected. If the earlier selection sits anywhere but first, it is never examined, and the user command's own comment admits that other selected entries stay selected. The command then adds the wanted item to whatever was ticked before, instead of narrowing to it.

Take a process list with Pids 7, 42 and 99, where 7 and 99 are selected and the row's process ID is 42. Under the present lines, 7 is cleared and 42 is selected, so the result is 42 and 99. With the option on, both 7 and 99 are gathered and cleared, 42 is selected, and 42 is the only one left. With the option off, the result is still 42 and 99.

A second case shows the weakness more plainly. Suppose 42 is itself the first entry and 7, further down, is selected. The present check compares the first entry with the target, finds them equal and clears nothing, so 42 and 7 both end up selected. With the option on, 7 is found by walking the list, and only 42 remains.

I could simply make the full clearing the only behaviour, but some users may rely on building up a set of processes by jumping from several rows in turn. The existing comments describe the leftover selections as known behaviour rather than an accident. So I add a bool property, ClearOtherSelections, which starts as false and raises its changing and changed notifications only when the value differs. Whoever creates the command decides.

I put the property on the process command and on the user command separately. The parent process command derives from the process command and uses the same flow, so it gets the option with nothing further to write. A shared base class for the process and user commands would save some repetition, but the two filter types expose different keys, Pid and Username. Bridging them would take more machinery than two short methods justify.

In each command I move the decision about what to clear into one private method that returns a list. With the option off it yields at most the first entry, under the same condition as today. With the option on it yields every selected entry whose key differs from the target. The completion code then has a single path: clear whatever is in the list, then select the match. That also keeps the present order, where clearing comes before selecting.

Returning a finished list matters, rather than clearing entries while walking the collection. Setting Selected triggers a refresh of the timeline, and that refresh could reorder or rebuild the filter collection, which would break an enumeration in progress. It could also cause the command's cached target to be recalculated. Collecting first means every comparison is made against one target and one state of the list. The present code is safe from this only because it stops walking as soon as it has found its match.

With the option off, the first entry is added to the list without checking whether it is selected, because today its Selected is assigned regardless. I keep that on purpose, so the default path makes the same assignments as before. With the option on, entries that are already clear are skipped. Assigning false to them achieves nothing, and on a long list it could set off needless refreshes if the setter does not filter equal values. Whether it does still has to be checked.

Several processes can carry the same Pid, since an ID can be used again after a process ends. The command selects the first entry with the target Pid. I treat any other entry with that Pid as matching too, so it is not cleared if it was already selected. That follows the comparison the present check uses for the first entry, and the row gives only the ID to go on. So the promise is that no entry with a different Pid stays selected, and the property's comment says it that way.

For users, the comparison stays plain string equality. If the list holds "SYSTEM" first and "system" second, both selected, and the row's user is "SYSTEM", then today nothing is cleared and both stay selected. With the option on, "system" counts as a different name and is cleared. Ignoring case in one comparison but not in the other would be worse than being strict in both.

When nothing matches the target, no clearing happens in either mode, because the list is only gathered once a match has been found. That is the right outcome for the new option as well: wiping the user's selections while having nothing to put in their place would leave them worse off than before the jump.

One cost remains. Clearing several entries may refresh the timeline once for each, where the default path changes at most two entries. I accept this, since the number is limited to the entries that were actually selected, and batching refreshes would be the view model's business rather than the command's. If it proves slow with many ticked entries, that is where to look.

Tests should pin the default first: with 7 and 99 selected and 42 as target, the option off leaves 42 and 99. The same setup with the option on leaves only 42. Further cases worth having are the target being first in the list, a second entry sharing the target Pid, a target absent from the list leaving selections untouched, and the parent process command honouring the option. The user command needs the same pair of default and opt-in cases, plus one with names that differ only by case.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Jumps to the processes tab and selects the unique-process filter whose Pid matches the
-    /// selected row's process ID. PidType chooses which ID is read from the row.
+    /// selected row's process ID. PidType chooses which ID is read from the row, and
+    /// ClearOtherSelections chooses whether processes selected earlier are all cleared.
     /// </summary>
     public class ShowSelectedProcessCommand : SelectedItemsUserViewModelCommand
     {
@@ -308,6 +309,26 @@
             }
         }
 
+        bool clearOtherSelections;
+        /// <summary>
+        /// When true, every selected process whose Pid differs from the selected row's process ID
+        /// is cleared before the match is selected. When false, which is the default, only the
+        /// first entry of the process list is considered for clearing.
+        /// </summary>
+        public bool ClearOtherSelections
+        {
+            get { return clearOtherSelections; }
+            set
+            {
+                if (value != clearOtherSelections)
+                {
+                    OnPropertyChanging("ClearOtherSelections");
+                    clearOtherSelections = value;
+                    OnPropertyChanged("ClearOtherSelections");
+                }
+            }
+        }
+
         long? selectedProcessId;
         public long? SelectedProcessId
         {
@@ -377,13 +398,9 @@
                 {
                     if (uniqueProcVM.Pid == this.SelectedProcessId)
                     {
-                        //deselect the current one if it is selectd
-                        UniqueProcessesFilterViewModel currentSelectedProcess = vm.UniqueProcesses[0] as UniqueProcessesFilterViewModel;
-                        // Only the list's first entry is examined for deselection. For example, if
-                        // the cached ID is 42 and the first entry's Pid is 7, that first entry is
-                        // cleared and the entry with Pid 42 is selected.
-                        if (currentSelectedProcess != null && currentSelectedProcess.Pid != this.SelectedProcessId)
-                            currentSelectedProcess.Selected = false;
+                        // ClearOtherSelections decides which entries are in this list.
+                        foreach (UniqueProcessesFilterViewModel otherProcVM in GetProcessesToClear(vm))
+                            otherProcVM.Selected = false;
 
                         if (uniqueProcVM.Selected == false)
                             uniqueProcVM.Selected = true;
@@ -407,6 +424,37 @@
                     this.ProgressData.CompletionTime = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the processes to clear before the match is selected. The list is finished before
+        /// any entry changes, because setting Selected refreshes the timeline, which could disturb
+        /// the process list or the cached ID halfway through.
+        /// </summary>
+        private List<UniqueProcessesFilterViewModel> GetProcessesToClear(TimelineVirtualizedGridViewModel vm)
+        {
+            var toClear = new List<UniqueProcessesFilterViewModel>();
+
+            if (!ClearOtherSelections)
+            {
+                // Only the list's first entry is examined for deselection. For example, if the
+                // cached ID is 42 and the first entry's Pid is 7, that first entry is cleared and
+                // any other selected entry stays selected.
+                var firstProcess = vm.UniqueProcesses[0] as UniqueProcessesFilterViewModel;
+                if (firstProcess != null && firstProcess.Pid != this.SelectedProcessId)
+                    toClear.Add(firstProcess);
+
+                return toClear;
+            }
+
+            foreach (UniqueProcessesFilterViewModel uniqueProcVM in vm.UniqueProcesses)
+            {
+                // Entries that share the cached ID count as matches and keep their state.
+                if (uniqueProcVM.Pid != this.SelectedProcessId && uniqueProcVM.Selected == true)
+                    toClear.Add(uniqueProcVM);
+            }
+
+            return toClear;
         }
     }
 
@@ -440,6 +488,26 @@
             Title = "Show Items Related to User from the Selected Item";
         }
         
+        bool clearOtherSelections;
+        /// <summary>
+        /// When true, every selected username that differs from the selected row's user name is
+        /// cleared before the match is selected. When false, which is the default, only the first
+        /// entry of the username list is considered for clearing.
+        /// </summary>
+        public bool ClearOtherSelections
+        {
+            get { return clearOtherSelections; }
+            set
+            {
+                if (value != clearOtherSelections)
+                {
+                    OnPropertyChanging("ClearOtherSelections");
+                    clearOtherSelections = value;
+                    OnPropertyChanged("ClearOtherSelections");
+                }
+            }
+        }
+
         string selectedUser;
         /// <summary>
         /// Raises changing and changed notifications only when the value actually differs.
@@ -511,12 +579,9 @@
                     // including case.
                     if (uniqueUserVM.Username == SelectedUser )
                     {
-                        //deselect the current one if it is selected
-                        UniqueUsernameFilterViewModel currentSelectedUser = vm.UniqueUsernames[0] as UniqueUsernameFilterViewModel;
-                        // As with processes, only the first list entry is cleared when its name
-                        // differs from the target. Any other selected entries stay selected.
-                        if (currentSelectedUser != null && currentSelectedUser.Username != SelectedUser)
-                            currentSelectedUser.Selected = false;
+                        // ClearOtherSelections decides which entries are in this list.
+                        foreach (UniqueUsernameFilterViewModel otherUserVM in GetUsernamesToClear(vm))
+                            otherUserVM.Selected = false;
 
                         if (uniqueUserVM.Selected == false)
                             uniqueUserVM.Selected = true;
@@ -540,6 +605,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the usernames to clear before the match is selected. As with processes, the list
+        /// is finished before any entry changes, because setting Selected refreshes the timeline.
+        /// </summary>
+        private List<UniqueUsernameFilterViewModel> GetUsernamesToClear(TimelineVirtualizedGridViewModel vm)
+        {
+            var toClear = new List<UniqueUsernameFilterViewModel>();
+
+            if (!ClearOtherSelections)
+            {
+                // Only the first list entry is cleared when its name differs from the target. Any
+                // other selected entries stay selected.
+                var firstUser = vm.UniqueUsernames[0] as UniqueUsernameFilterViewModel;
+                if (firstUser != null && firstUser.Username != SelectedUser)
+                    toClear.Add(firstUser);
+
+                return toClear;
+            }
+
+            foreach (UniqueUsernameFilterViewModel uniqueUserVM in vm.UniqueUsernames)
+            {
+                // A name that differs only by case is a different user here, as in the match.
+                if (uniqueUserVM.Username != SelectedUser && uniqueUserVM.Selected == true)
+                    toClear.Add(uniqueUserVM);
+            }
+
+            return toClear;
+        }
     }
     #endregion
 }
